The SIN log search test records only one transmission, so a search that ignored the typed SIN and listed everything could still pass. The test should also prove that a transmission filed under a different SIN stays out of the results, and should clean up afterwards.

The helper that records a transmission takes no arguments and always writes SIN 046454286, transmission 2512130001 and DCN 9876543210123. The search test therefore has a single kind of record to work with. It types 046 454 286, expects one result and checks that row's transmission number. Nothing it records itself would be wrong to list, so the filtering by SIN goes unproved.

Suppose the window ignored the text box and listed every record. If the database is otherwise empty, the present test sees one row, 2512130001, and passes. With a second transmission under 123456782, numbered 2512130002 with DCN 9876543210124, the same faulty search lists two rows and fails, first on the DCN that should not be there. A correct search still gives the one row for 046454286. I record the foreign transmission first, so a search that merely returned the earliest record would be caught as well.

I let the helper accept the SIN, transmission number and DCN, with today's values as defaults, so a call without arguments records exactly what it does now. Writing a second helper would repeat the whole row for three differing values. Searching for a SIN with no records is another way to show filtering, but the window may answer an empty result with a message, and I would have to check that first. Keeping the count at one and adding a direct check on the foreign DCN says plainly what went wrong if the filter breaks.

Cleanup needs care because both records go into the e-file database. Removal probably goes by DCN, so the second record needs its own, and I note that on the helper. The expected record is made inside the try block, so if that step throws, the foreign one is still removed; the finally block skips the expected row when it was never returned. The names on both records stay the same, which leaves the SIN as the personal detail that tells them apart.

@@ -144,15 +144,16 @@
 
         /// <summary>
         /// A transmission recorded in the e-file database (EFileDB) under the preparer's EFILE
-        /// number; removed again by the caller.
-        /// </summary>
-        private static EDBRow RecordTransmission()
+        /// number; removed again by the caller. A second one needs a DCN of its own, by which it
+        /// is removed.
+        /// </summary>
+        private static EDBRow RecordTransmission(string sin = "046454286", string transmissionId = "2512130001", string dcn = "9876543210123")
         {
             EDBRow row = new EDBRow(
                 new EDBElementValPair(EDBElementName.TransmitterEFilerNo, "A1B2C"),
-                new EDBElementValPair(EDBElementName.TransmissionID, "2512130001"),
-                new EDBElementValPair(EDBElementName.DCN, "9876543210123"),
-                new EDBElementValPair(EDBElementName.SIN, "046454286"),
+                new EDBElementValPair(EDBElementName.TransmissionID, transmissionId),
+                new EDBElementValPair(EDBElementName.DCN, dcn),
+                new EDBElementValPair(EDBElementName.SIN, sin),
                 new EDBElementValPair(EDBElementName.FirstName, "Lanbe"),
                 new EDBElementValPair(EDBElementName.SurName, "Tester"),
                 new EDBElementValPair(EDBElementName.ConfirmationNumber, "ABC123"),
@@ -224,22 +225,28 @@
 
         /// <summary>
         /// Remote Support > Search Entry using SIN opens nothing in this (non-MILEVAN) build; the
-        /// search window behind it finds the transmissions of the SIN typed.
+        /// search window behind it finds the transmissions of the SIN typed and of no other.
         /// </summary>
         [Fact]
         public void LogSearchFindsTheTransmissionsOfASin()
         {
             Click("searchEntryusingSINToolStripMenuItem");
             Assert.DoesNotContain("LogEntrySearch", Shown());
-            EDBRow row = RecordTransmission();
+            EDBRow other = RecordTransmission("123456782", "2512130002", "9876543210124");
+            EDBRow row = null;
             try
             {
+                row = RecordTransmission();
                 using (LanbeNor.LogEntrySearch search = new LanbeNor.LogEntrySearch())
                 {
                     search.Show();
                     Field<TextBox>(search, "txtSIN").Text = "046 454 286";
                     ((Button)search.AcceptButton).PerformClick();
                     ListView lv = Field<ListView>(search, "lvResult");
+                    foreach (ListViewItem item in lv.Items)
+                    {
+                        Assert.NotEqual("9876543210124", item.SubItems[5].Text);
+                    }
                     Assert.Equal(1, lv.Items.Count);
                     string[] cells = Cells(lv.Items[0]);
                     output.WriteLine(string.Join(" | ", cells));
@@ -249,7 +256,11 @@
             }
             finally
             {
-                RemoveTransmission(row);
+                if (row != null)
+                {
+                    RemoveTransmission(row);
+                }
+                RemoveTransmission(other);
             }
         }
 
